The permission tree's column titles are written out as two complete lists, one for left-to-right layout and one for right-to-left. The English and Arabic titles of the same column therefore sit far apart, and it is easy to change or add one and forget the other. Both titles of a column should be maintained together, with every title shown to administrators staying exactly as it is today.

The caption section of createTreeList branches on AppHelper.RightToLeft and then assigns Caption on ten columns in each branch. Both branches look up the same ten field names in the same order, from IsShow to AllowTranslation; the only thing that differs between a line and its counterpart is the text. The layout choice is really one decision, but it is spelled out as twenty near-identical assignments. Nothing ties the two halves together: a column titled in only one branch compiles happily and keeps whatever caption it had before in the other layout.

I want one line per column, holding the field name, the left-to-right title and the right-to-left title. A small private method, setColumnCaption, takes those three strings and picks the title by layout direction. With both texts as required arguments, a column cannot be given a title here for one direction only, and a translator can compare the pair at a glance. I considered a dictionary per language, but that keeps two parallel lists and so keeps the problem. Picking the text where each column is first created is also tempting, but it would spread the choice over the whole column setup, a much wider change for the same gain.

Two inputs show that the result holds. With RightToLeft false, the present code takes the first branch and titles Menu.Name "Description"; the new call passes "Description" as the left-to-right text, and the conditional returns it. With RightToLeft true, the present code gives AllowPrint the title "طباعة"; the new call passes that same string last, and it is the one chosen. I carry every Arabic string over character for character, including the one for IsShow, because correcting wording is a separate matter from tidying the structure.

One detail does shift: RightToLeft is now read once per column instead of once for the whole block. It is probably a plain application-wide setting that does not change while the columns are being built, so the answer should be the same each time. Passing the flag into every call would avoid the repeated read, but at the price of noise on ten lines. A misspelled field name behaves as before, since the lookup is still treeListMenu.Columns indexed by name, followed by a Caption assignment. The existing comment about the Name column ending up as "Description" in left-to-right mode remains true, so it stays where it is, directly above the calls.

The form is opened through ShowFormIndex by its type, and that does not touch any of this, because the new method is private to the form. A test worth having would build the form under each layout direction and compare all ten captions with the expected text, with Menu.Name checked explicitly in both, as its left-to-right title is the one that replaces an earlier caption with a different word. The likeliest slip in this kind of rewrite is a swapped pair of arguments, and that check would catch it.

@@ -50,6 +50,16 @@
             treeListMenu.DataSource = _userTypeMenu.UserMenus;
         }
 
+        /// <summary>
+        /// Titles an existing column for the current layout direction. Both texts are required, so
+        /// a column cannot be titled for one direction only.
+        /// </summary>
+        void setColumnCaption(string fieldName, string ltrCaption, string rtlCaption)
+        {
+            treeListMenu.Columns[fieldName].Caption =
+                AppServer.AppCode.AppHelper.RightToLeft ? rtlCaption : ltrCaption;
+        }
+
         void createTreeList()
         {
             TreeListColumn column = new TreeListColumn();
@@ -134,32 +144,16 @@
 
             // Captions are set again by layout direction, so in left-to-right mode the Name column
             // ends up titled "Description".
-            if (!AppServer.AppCode.AppHelper.RightToLeft)
-            {
-                treeListMenu.Columns["IsShow"].Caption = "Show";
-                treeListMenu.Columns["Menu.MenuType"].Caption = "Menu Type";
-                treeListMenu.Columns["Menu.Name"].Caption = "Description";
-                treeListMenu.Columns["AllowAll"].Caption = "Allow All";
-                treeListMenu.Columns["AllowAdd"].Caption = "Allow Add";
-                treeListMenu.Columns["AllowEdit"].Caption = "Allow Edit";
-                treeListMenu.Columns["AllowDelete"].Caption = "Allow Delete";
-                treeListMenu.Columns["AllowPrint"].Caption = "Allow Print";
-                treeListMenu.Columns["AllowSearch"].Caption = "Allow Search";
-                treeListMenu.Columns["AllowTranslation"].Caption = "Allow Translation";
-            }
-            else
-            {
-                treeListMenu.Columns["IsShow"].Caption = "إضهار";
-                treeListMenu.Columns["Menu.MenuType"].Caption = "الصنف";
-                treeListMenu.Columns["Menu.Name"].Caption = "الاسم";
-                treeListMenu.Columns["AllowAll"].Caption = "الكل";
-                treeListMenu.Columns["AllowAdd"].Caption = "اضافه";
-                treeListMenu.Columns["AllowEdit"].Caption = "تعديل";
-                treeListMenu.Columns["AllowDelete"].Caption = "حذف";
-                treeListMenu.Columns["AllowPrint"].Caption = "طباعة";
-                treeListMenu.Columns["AllowSearch"].Caption = "بحث";
-                treeListMenu.Columns["AllowTranslation"].Caption = "ترجمة";
-            }
+            setColumnCaption("IsShow", "Show", "إضهار");
+            setColumnCaption("Menu.MenuType", "Menu Type", "الصنف");
+            setColumnCaption("Menu.Name", "Description", "الاسم");
+            setColumnCaption("AllowAll", "Allow All", "الكل");
+            setColumnCaption("AllowAdd", "Allow Add", "اضافه");
+            setColumnCaption("AllowEdit", "Allow Edit", "تعديل");
+            setColumnCaption("AllowDelete", "Allow Delete", "حذف");
+            setColumnCaption("AllowPrint", "Allow Print", "طباعة");
+            setColumnCaption("AllowSearch", "Allow Search", "بحث");
+            setColumnCaption("AllowTranslation", "Allow Translation", "ترجمة");
 
             // With ParentBranch, a node matching the auto-filter row keeps its parent nodes
             // visible, so a match still shows its menu path.
